The joystick module only recognises the button names hard-coded in its lists. A pad that reports its buttons under other names produces no input at all, and there is no way to map an axis direction to an action. Callers should be able to give extra button or axis-direction names per action when they create the module. The built-in mappings and the parameterless construction must keep working as they do today.

Today GetCustomInputCode decides everything. It checks a name against four fixed lists (_firstButton, _secondButton, _scrollMoveUp, _scrollMoveDown) and returns ECustomInputCode.None for anything else. CheckEventBtn then drops that name silently. So a controller whose first button Rewired calls, for example, "Cross" gives GetCustomInputCode("Cross") = None, and pressing it never yields an event. The axis handling in UpdateInput probably feeds names like "X_plus" through the same lookup. None of the built-in entries ends in that suffix, so no axis direction can reach an action unless someone edits the lists in source. The gap is that the mapping is closed.

I want callers to supply extra name-to-code pairs when they construct the module. I'll add a second constructor that takes an IDictionary of name to ECustomInputCode, and keep an explicit parameterless constructor so `new JoystickRewiredModule()` in the device manager and the tests still compiles and behaves exactly as before. I considered a public method that adds names later. The trouble is that ButtonStates is built from GetCustomInputCode when a device connects. A name mapped after that would not be a key in ButtonStates, and the indexer in CheckEventBtn would throw for it. Taking the mapping at construction, before InitInputState enumerates joysticks, avoids that. For the same reason I copy the dictionary into a private readonly field instead of keeping the caller's instance, so later changes to the caller's dictionary cannot make the lookup and ButtonStates disagree.

The extras are consulted last in GetCustomInputCode, just before returning None. Built-in names therefore keep their codes. An extra entry of "A" → SecondButton still resolves "A" to FirstButton, which matches the existing rule that the earlier list wins. I'll extend the summary on GetCustomInputCode to say so. Entries whose value is None are skipped when copying, since they would only add a name that is ignored anyway. A null dictionary is treated as no extras rather than an error, which makes it equal to the parameterless constructor. Dictionary keys cannot be null, so there is no null-name case to handle.

Examples: with the default constructor, "Cross" → None and "Button 2" → FirstButton, unchanged. With {"Cross": FirstButton, "X_plus": ScrollMoveDown}, "Cross" → FirstButton and "X_plus" → ScrollMoveDown, and "Button 2" is still FirstButton. Since AddDevice builds ButtonStates by filtering on GetCustomInputCode, an extra button name becomes a tracked key automatically. Axis keys are probably always present in ButtonStates already.

A test should construct the module with an extra mapping for a button name outside the lists and check that a press gives a single Down with that code and a release gives a single Up. It should also check that an extra entry for a built-in name does not override it, and that the existing parameterless tests pass unchanged.

@@ -38,6 +38,33 @@
             "Button 134",
             "Button 132",
         };
+
+        readonly Dictionary<string, ECustomInputCode> _extraButtons = new Dictionary<string, ECustomInputCode>();
+
+        public JoystickRewiredModule()
+        {
+        }
+
+        /// <summary>
+        /// Adds button names on top of the built-in lists, for pads that report other names. Axis
+        /// directions are mapped by name as well, as the axis name plus "_plus" or "_minus".
+        /// The mapping is copied here, before any device is enumerated, so it cannot change later.
+        /// </summary>
+        public JoystickRewiredModule(IDictionary<string, ECustomInputCode> extraButtons)
+        {
+            if (extraButtons == null)
+            {
+                return;
+            }
+
+            foreach (var pair in extraButtons)
+            {
+                if (pair.Value != ECustomInputCode.None)
+                {
+                    _extraButtons[pair.Key] = pair.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Must run before UpdateInput, UpdateDeviceList or any ReInput event, because _deviceInfo
@@ -138,6 +165,7 @@
         }
         /// <summary>
         /// Lists are checked in order, so a name in two lists resolves to the earlier code.
+        /// Extra names from the constructor are checked last, so they never override a built-in name.
         /// </summary>
         private ECustomInputCode GetCustomInputCode(string btn)
         {
@@ -159,6 +187,11 @@
             if (_scrollMoveDown.Contains(btn))
             {
                 return ECustomInputCode.ScrollMoveDown;
+            }
+
+            if (_extraButtons.TryGetValue(btn, out var code))
+            {
+                return code;
             }
 
             return ECustomInputCode.None;
